The wallet card list always shows every usable card, whether or not it is already in the wallet. Someone with several cards who wants to find the one still to be added has to check each entry in turn. The list model should let the screen narrow the list to cards already in the wallet or cards not yet in it, with captions for each choice. Switching must be immediate, with no new server requests, and the choice should survive a reload. Showing everything remains the default. When the choice hides every card, the empty-list message must say so rather than claim no cards exist.

Today WriteCardsListAsync starts a fresh CardsList and adds every entry that GetCardEntry returns, in order. CardsList is the only place those entries are kept, and nothing in the model lets the screen ask for fewer of them. If three cards pass, three entries are shown, even when the user only cares about the one that still has to be added.

The information needed to narrow the list is already there. Each entry carries HasCardWallet, which is probably what the screen uses to draw the wallet mark on a card. So I don't need a new request or a new rule for what counts as being in the wallet. The choice can rest on the same flag the entry already has, and the filter then can't disagree with what the row itself says.

The main design question is where to apply the choice. I could skip cards while the list is being built and run the build again when the choice changes. But each entry is awaited, and building one probably involves image files and account lookups, so a simple switch would repeat all of that. Clearing the load flags and calling the service again would be worse still. I prefer to keep every built entry in LoadedEntries and derive CardsList from it, which makes a switch a plain in-memory selection.

For the option itself I considered a single boolean that hides cards already in the wallet. That covers the most obvious need, but not the opposite one: someone who wants to reach the wallet operations of a card already added. A three-value enum, CardsWalletFilter, covers both and has an explicit All value. All comes first, so it is also the value a new view model starts with, and a screen that never touches WalletFilter keeps getting the full list.

The build loop needs some care. CardsList is replaced at the start of the run and filled one entry at a time, with the property notification after the loop. I keep that pattern: each entry goes into LoadedEntries, and goes into CardsList too if it matches. With All, CardsList receives the same entries in the same order as now. If the choice changes halfway through a build, ApplyWalletFilter replaces CardsList with the matches so far, and later iterations add to that new list under the new choice. No entry is lost or duplicated by the switch.

Before the first build CardsList is null, and I don't want a choice made that early to produce an empty list that looks like a finished load. LoadedEntries therefore also starts as null, and ApplyWalletFilter uses a null-conditional call, so null in gives null out. The selected value is still stored, and the first build then respects it. The same goes for later builds: WriteCardsListAsync never resets WalletFilter, so a reload on the same view model keeps the choice.

Take three entries: A with HasCardWallet true, B with false and C with true. The present lines always give CardsList as A, B, C. With the new lines, All gives A, B, C again, NotInWallet gives only B, and InWallet gives A, C in their original order, since Where preserves the sequence. Going back to All restores the three entries from LoadedEntries, and they are the same objects, so their buttons and images aren't rebuilt.

The second example shows why the empty text has to change as well. Suppose only A and C are loaded and the user picks NotInWallet. CardsList is then empty, and the present EmptyListMessage would say that no cards are associated with the membership, which is false. The new getter checks whether something was loaded and nothing matches, and in that case returns a separate text about the selected filter. When nothing at all was loaded, LoadedEntries is null or has a count of zero and the existing message is returned. Under All, any loaded entry matches, so the new text can never appear there.

The setter returns early when the value is unchanged. That matters with a two-way binding, because ApplyWalletFilter raises every property and the control may write the same value straight back. Without the guard that could go round in circles. Raising all properties rather than only CardsList is deliberate: EmptyListMessage depends on the choice too, and the build already notifies the screen the same way once it finishes.

The captions for the three choices belong here because the other texts of the screen come from LanguageService in this model as well, with a fallback between exclamation marks. The three captions and the new empty message need their own keys, and until those exist in the text resources the fallbacks will presumably be shown, as with any other missing key. I leave the existing keys and texts alone.

For callers the change is purely additive. CwCardsListActivity is a BaseViewModelActivity over this view model, and CardsList keeps its type and its public setter, so the activity still compiles and sees the full list. It gains nothing visible until a control sets WalletFilter, which is separate screen work. The comment on CardsList does have to change, because the list no longer always holds every card that passed the situation check.

A test should pin the default first: with mixed entries and no choice made, CardsList holds all of them in build order. It should then switch through NotInWallet, InWallet and back to All, checking contents and order each time and that no service call is made. A second case should load only cards in the wallet, pick NotInWallet and expect the filter message, while a load with no valid cards should still give the general one. Finally, setting the choice before any load should leave CardsList null, and the first build should then produce a filtered list.

@@ -39,11 +39,25 @@
         bool LoadedPhysicalCards;
         bool LoadedVirtualCards;
 
+        /// <summary>
+        /// Every entry built by the last WriteCardsListAsync run, before WalletFilter is applied.
+        /// It stays null until the first run, as CardsList does.
+        /// </summary>
+        List<VMListEntryCard> LoadedEntries;
+
+        public enum CardsWalletFilter
+        {
+            All,
+            InWallet,
+            NotInWallet
+        }
+
         public override string AnalyticsScreenName => AnalyticsEvents.CWCardsListNav;
 
         /// <summary>
-        /// Replaced with a fresh list each time WriteCardsListAsync runs, and filled in the same
-        /// order as the filtered cards.
+        /// Replaced with a fresh list each time WriteCardsListAsync runs or WalletFilter changes.
+        /// It holds only the entries that match WalletFilter, in the same order as the valid
+        /// cards.
         /// </summary>
         public List<VMListEntryCard> CardsList
         {
@@ -51,13 +65,48 @@
             set;
         }
 
+        CardsWalletFilter walletFilter = CardsWalletFilter.All;
+
+        /// <summary>
+        /// Selects which of the loaded cards are shown. A change is applied to the entries already
+        /// built, without new requests, and the value is kept when the list is reloaded.
+        /// </summary>
+        public CardsWalletFilter WalletFilter
+        {
+            get => walletFilter;
+            set
+            {
+                if (walletFilter == value)
+                    return;
+
+                walletFilter = value;
+                ApplyWalletFilter();
+            }
+        }
+
+        public string FilterAllText
+        {
+            get => LanguageService["Controls_lbl_cw_filter_all", "!Todos!", TextResource.CONTROLS];
+        }
+        public string FilterInWalletText
+        {
+            get => LanguageService["Controls_lbl_cw_filter_in_wallet", "!Na carteira!", TextResource.CONTROLS];
+        }
+        public string FilterNotInWalletText
+        {
+            get => LanguageService["Controls_lbl_cw_filter_not_in_wallet", "!Por adicionar!", TextResource.CONTROLS];
+        }
+
         public string MessageText
         {
             get => LanguageService["Message_label_ap_select_account", "!Seleccione conta a associar ao cartão.!", TextResource.MESSAGE];
         }
         public string EmptyListMessage
         {
-            get => LanguageService["Ecra_Message_No_Cards", "!Não existem cartões associados a esta adesão!", TextResource.MESSAGE];
+            // Cards hidden by the filter still exist, so that case has its own text.
+            get => LoadedEntries?.Count > 0 && !LoadedEntries.Any(MatchesWalletFilter)
+                ? LanguageService["Ecra_Message_No_Cards_Filter", "!Não existem cartões para o filtro seleccionado!", TextResource.MESSAGE]
+                : LanguageService["Ecra_Message_No_Cards", "!Não existem cartões associados a esta adesão!", TextResource.MESSAGE];
         }
         public string CardImageUrl
         {
@@ -230,6 +279,7 @@
         /// </summary>
         async Task WriteCardsListAsync()
         {
+            LoadedEntries = new List<VMListEntryCard>();
             CardsList = new List<VMListEntryCard>();
             List<ConsultaCartoesOutputCartao> validCards = new List<ConsultaCartoesOutputCartao>();
 
@@ -272,10 +322,40 @@
                     // Entries are awaited one at a time, so CardsList keeps the same order as
                     // validCards.
                     var card = await GetCardEntry(consultaCartoesOutputCartao, versoImageUrl);
-                    CardsList.Add(card);
+                    LoadedEntries.Add(card);
+
+                    if (MatchesWalletFilter(card))
+                    {
+                        CardsList.Add(card);
+                    }
                 }
 
                 RaiseAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds CardsList from the entries already loaded. Before the first load there are
+        /// none, and CardsList stays null.
+        /// </summary>
+        void ApplyWalletFilter()
+        {
+            CardsList = LoadedEntries?.Where(MatchesWalletFilter).ToList();
+
+            // EmptyListMessage depends on the filter as well, so every property is refreshed.
+            RaiseAllPropertiesChanged();
+        }
+
+        bool MatchesWalletFilter(VMListEntryCard entry)
+        {
+            switch (WalletFilter)
+            {
+                case CardsWalletFilter.InWallet:
+                    return entry.HasCardWallet;
+                case CardsWalletFilter.NotInWallet:
+                    return !entry.HasCardWallet;
+                default:
+                    return true;
             }
         }
 
